The rating category model says several things more than once. Loading repeats the same resource lookup for titles, learner titles and descriptions, differing only in the id and the dictionary. Saving scans the titles twice to pick one for the log, then spells the same log text separately for creating and updating. Validation has its own wording of the rule for when no usable title exists. These copies can drift apart unnoticed. Each rule should be stated once, while loaded data, log entries, validation messages and everything callers use stay exactly as they are.

The load path has three statements of identical shape. Each calls GetResources with a resource id and, on success, walks the resources and adds Text under Language_id to a dictionary. Only the id and the target vary: LocalizedTitleId with _localizedTitles, LocalizedTitleForLearnersId with _localizedTitlesForLearners, LocalizedDescriptionId with _localizedDescriptions. With three copies, a slip such as pairing the learner id with the plain title dictionary is easy to make and hard to spot, because the statements look alike and the lambdas hide the one word that matters.

The second repetition concerns what counts as a title. The save path asks Any whether some value is non-empty, then asks First with the same predicate to fetch it, and falls back to string.Empty. Validation asks the opposite question in different words: the count is zero, or all values are null or empty. The count test adds nothing, since All is true for an empty sequence. So one rule is written three times, and the log text built around the chosen title is written twice more, once for ActNewRatingCategory and once for ActEditRatingCategory.

For loading I want one private static method that takes the BORating instance, the id and the dictionary to fill. Each call then becomes a single line on which the id and its dictionary sit side by side. A loop over pairs of ids and dictionaries would also remove the repetition, but it needs a temporary collection just to hold three fixed pairs and reads worse. The item types stay separate, because they are appended to a list rather than keyed by language.

For titles I want one private method returning the first value that is neither null nor empty, or null when there is none. That single answer serves both users: validation compares it with null, and the save path puts it into the log text. I make it a method rather than a property because the model's view comparison probably goes by properties, and a helper has no business looking like part of the category's data. It stays private, so the public surface does not grow.

Take titles {1: "", 2: "Safety"}. Today Any finds the second entry, First walks to it again, and the log text is Rating Category title = 'Safety'. Afterwards FirstOrDefault over the values skips the empty string and returns "Safety", giving the same text, and validation sees a non-null result and adds no error, just as now. With {1: "", 2: null}, today the fallback produces Rating Category title = '' and the All check reports the missing title. Afterwards the helper returns null, which interpolation renders as nothing, so the text is the same and validation still reports the error.

Some details must not shift. A title made only of spaces still passes validation, because the predicate remains IsNullOrEmpty. The order of the three lookups stays, and Add stays rather than the indexer, so a repeated language id still throws as the existing comment warns. A lookup that fails still skips its own dictionary without stopping the next one. The log text is also still fixed before the storage call, so the mapping that follows an update cannot influence which title is logged.

I leave the LogAction calls inside their OnSuccess steps and share only the text. Wrapping the whole call in a method would mean choosing a return type, and which OnSuccess overload applies may depend on what LogAction returns. A string local avoids that question. Callers are unaffected: the comparer and BORating read the same dictionaries through the same properties, and Save is still called with a user.

Tests should pin the pairing above all: a category with different texts in titles, learner titles and descriptions, saved and loaded again, should return each text in its own dictionary. For validation, an empty dictionary, only empty values, one filled value among empty ones, and a value of spaces cover the rule. If log entries can be read back in the tests, which still has to be checked, a category whose first title is empty would confirm the logged text for both creating and updating.

@@ -168,20 +168,25 @@
             // The resource ids come from the mapping above, so these lookups must follow it.
             // Dictionary.Add throws on a repeated language id, so the dictionaries must start
             // empty.
-            boRating.GetResources(LocalizedTitleId)
-                .OnSuccess(resources =>
-                    resources.ForEach(resource => _localizedTitles.Add(resource.Language_id, resource.Text)));
-            boRating.GetResources(LocalizedTitleForLearnersId)
-                .OnSuccess(resources =>
-                    resources.ForEach(resource => _localizedTitlesForLearners.Add(resource.Language_id, resource.Text)));
-            boRating.GetResources(LocalizedDescriptionId)
-                .OnSuccess(resources =>
-                    resources.ForEach(resource => _localizedDescriptions.Add(resource.Language_id, resource.Text)));
+            LoadLocalizedTexts(boRating, LocalizedTitleId, _localizedTitles);
+            LoadLocalizedTexts(boRating, LocalizedTitleForLearnersId, _localizedTitlesForLearners);
+            LoadLocalizedTexts(boRating, LocalizedDescriptionId, _localizedDescriptions);
             boRating.GetItemTypes(Id.Value)
                 .OnSuccess(itemTypes => _itemTypes.AddRange(itemTypes));
         }
 
         /// <summary>
+        /// Adds the texts stored under the resource id to the dictionary, keyed by language id.
+        /// A failed lookup leaves the dictionary as it was.
+        /// </summary>
+        private static void LoadLocalizedTexts(BORating boRating, Guid? resourceId, Dictionary<int, string> localizedTexts)
+        {
+            boRating.GetResources(resourceId)
+                .OnSuccess(resources =>
+                    resources.ForEach(resource => localizedTexts.Add(resource.Language_id, resource.Text)));
+        }
+
+        /// <summary>
         /// Sends every save straight into SaveDataToDatabase with the current user.
         /// </summary>
         public override void Save(AppUser currentUser)
@@ -189,12 +194,21 @@
             SaveDataToDatabase(currentUser);
         }
 
+        /// <summary>
+        /// Returns the first title the dictionary enumerates that is neither null nor empty, or
+        /// null when there is none.
+        /// </summary>
+        private string GetFirstNonEmptyTitle()
+        {
+            return LocalizedTitles.Values.FirstOrDefault(title => !string.IsNullOrEmpty(title));
+        }
+
         protected override void SaveDataToDatabase(AppUser currentUser)
         {
             IRatingData boRating = new BORating();
-            // Log text is the first non-empty title the dictionary enumerates, or an empty string;
-            // for titles {1: "", 2: "Safety"} it is "Safety".
-            var logTitle = LocalizedTitles.Any(t => !string.IsNullOrEmpty(t.Value)) ? LocalizedTitles.First(t => !string.IsNullOrEmpty(t.Value)).Value: string.Empty;
+            // For titles {1: "", 2: "Safety"} the log text names 'Safety'; without any non-empty
+            // title the quotes stay empty.
+            var logText = $"Rating Category title = '{GetFirstNonEmptyTitle()}'";
 
             // The OnSuccess steps run in order and only while the result succeeds; the new id is
             // stored in Id before the log entry, so the log records it.
@@ -206,7 +220,7 @@
                         currentUser.Mandator.TrainingsMultiMandator,
                         currentUser.VeldabexSettings.AdminTool.DefaultValues.RatingCategory.ExcludeNewRatingCategoryFromRelatedItems)
                     .OnSuccess(id => Id = id)
-                    .OnSuccess(() => currentUser.LogAction(EnumAction.ActNewRatingCategory, $"Rating Category title = '{logTitle}'", 0, Id));
+                    .OnSuccess(() => currentUser.LogAction(EnumAction.ActNewRatingCategory, logText, 0, Id));
                 if (createResult.Failure)
                 {
                     throw new InvalidOperationException("Could not create the rating category.");
@@ -223,7 +237,7 @@
                     // logging, so values set during storage replace the edited ones.
                     var updateResult = boRating.Update(this, currentUser.UserId)
                         .OnSuccess(msg => RatingCategoryMapper.MapDtoToView(msg, this))
-                        .OnSuccess(() => currentUser.LogAction(EnumAction.ActEditRatingCategory, $"Rating Category title = '{logTitle}'", 0, Id));
+                        .OnSuccess(() => currentUser.LogAction(EnumAction.ActEditRatingCategory, logText, 0, Id));
                     if (updateResult.Failure)
                     {
                         throw new InvalidOperationException("Could not update the rating category.");
@@ -243,7 +257,7 @@
             var result = new List<ValidationResult>();
 
             // no Title?
-            if (LocalizedTitles.Count == 0 || LocalizedTitles.Values.All(string.IsNullOrEmpty))
+            if (GetFirstNonEmptyTitle() == null)
             {
                 // A title made only of spaces passes, because the check uses IsNullOrEmpty; the
                 // error is attached to the localized Title caption.
